The colour picker can only be driven with the mouse. If the hue slider has keyboard focus and the user presses the arrow keys, Page Up/Down, Home or End, the slider thumb moves. The base colour, the shade panel and the picked colour stay where they were, and nothing is confirmed. The shade panel cannot take focus at all, so there is no way to fine-tune a shade without dragging.

Keyboard changes to the hue should update the panel and the colour the same way a drag does. The arrow keys should also nudge the picked point on the panel, with a larger step when Shift is held. This makes the picker usable for precise adjustment and for people who do not use a mouse.

Right now the slider drives the picker only through mouse handlers. sliderColorSelect_PreviewMouseMove recomputes the base colour and re-renders the panel, but only when e.LeftButton is pressed. sliderColorSelect_PreviewMouseLeftButtonUp confirms whatever CurrentColorData holds. A WPF Slider with focus still changes its Value on arrow and paging keys, and nothing in the page listens for that. The thumb ends up on, say, blue while the panel still shows red shades and the picked colour is unchanged. The panel is a Border that is not focusable by default, and its only handlers are mouse handlers, so keyboard users cannot reach it at all.

For the slider I want to react to Value itself rather than to keys. Listening to ValueChanged covers arrows, Page Up/Down, Home and End without my having to know which keys the Slider binds, or whether my key handler runs before or after the Slider has applied the change. The catch is that ValueChanged also fires when code writes Value. SetColorPosition does exactly that: it sets sliderColorSelect.Value to percent times the range, and a moment later it re-renders the panel and searches for the closest pixel. If my handler ran then, it would re-read the colour at the old _currentPt and overwrite the colour that SetColor or the text boxes just asked for. So SetColorPosition raises a dedicated flag around that one assignment, and the handler returns when it sees it.

Mouse drags on the slider also change Value. I leave them on their existing path: the new handler returns while _sliderButtonDown is set. If it did not, every drag step would render the panel twice, once here and once in PreviewMouseMove. It would also confirm on every step, while a drag today confirms only on release. Keeping the drag behaviour exactly as it is seems more important than folding both paths into one.

For a keyboard change, the handler does what the drag does. It computes percent as e.NewValue divided by (Maximum + 1 − Minimum), the inverse of SetColorPosition's formula. It gets the base colour from the gradient, sets cvBaseColor, re-renders imgMask and reads the colour at _currentPt with GetPointColor. Unlike the drag, a key press has no release to confirm at, so it calls _pickColorConfirm right away. That matches how a typed RGB value confirms as soon as the text changes. For example, with Minimum 1 and Maximum 240, a value of 120 gives 120/240 = 0.5, the midpoint of the gradient. If Page Up moves it to 130, the base moves toward the blue stop and the shade under the stylus is re-read from the freshly written _colorPanelBuf.

Writing CurrentColorData.ColorValue probably updates the three bound text boxes, and that raises TextChanged synchronously. tbRgbValue_TextChanged would then confirm a second time and call SetColorPosition. SetColorPosition searches for the closest pixel and snaps the stylus, which is the echo the existing flags are there to stop. Drags avoid it through _sliderButtonDown and _colorPickUnitButtonDown. I add one more flag for keyboard steps, set only around the ColorValue assignment, and add it to the guard in tbRgbValue_TextChanged. I keep it separate from the drag flags. Reusing _sliderButtonDown would make the mouse-up logic and the new ValueChanged guard read a keyboard step as a drag. Reusing _colorPickUnitButtonDown would make SetColorPosition stand aside too. The handler doc comment currently says it runs only when no drag or UI-only update is in progress, so it needs to mention keyboard steps as well.

For the panel, I make colorPickerUnit focusable in the Loaded handler and give it a KeyDown handler, removed again in Unloaded like the other subscriptions. So a page that is loaded twice does not get a second handler. A user has to be able to give the panel focus, so colorPickerUnit_PreviewMouseLeftButtonDown calls Focus on the border. Tab order will probably reach it as well, since it is now a focusable element. That call comes after _colorPickUnitButtonDown is set. If a text box had focus, losing it runs tbHex_LostFocus, which calls tbRgbValue_TextChanged. That handler already returns while the panel flag is up, so the focus move cannot snap the stylus back.

The key handler reacts only to Left, Right, Up and Down and lets every other key through untouched. It starts from _currentPt and moves by a small step, or by a large step when Shift is held, measured in the border's own units, the same units e.GetPosition gives the mouse handlers. It clamps to 0..Width and 0..Height. Then it places the stylus with the same half-width offset the mouse code uses, reads the colour with GetPointColor, confirms it, and marks the event handled. Without Handled, WPF's directional navigation would probably move focus off the panel on the same key press. I do not re-render the panel here. The base colour has not changed, so the buffer from the last render is already right for lookups.

The clamp matters for one specific case. colorPickerUnit_MouseMove stores the raw, unclamped position in _currentPt while dragging outside the panel. If the last drag ended beyond the right edge, _currentPt could be at x = 230 on a 200-wide panel. The first arrow key then lands back on the edge instead of somewhere off-panel. The existing mouse code clamps Y against border.Width, presumably because the panel is square. In new code I clamp Y against Height, which gives the same result for a square panel and is not wrong if the panel ever is not square.

As a worked example, take a 200-unit panel with the stylus at (100, 50). Right gives (101, 50). GetPointColor scales by 256/200 = 1.28, so column 101 × 1.28 = 129.28 rounds to 129, one column to the right of the 128 that 100 maps to. Today the same key press does nothing, because the panel never has focus. Shift+Left from (5, 50) gives −5, which clamps to 0. GetPointColor turns column 0 into column 1, as it already does for mouse clicks at the edge, so keyboard and mouse agree on the edge colour.

On step size, one unit is roughly one panel pixel at this size (1.28 pixels at width 200), which is fine enough for precise shades. Ten units crosses the panel in about twenty presses. I keep both as constants next to the picker's flags rather than inline literals, so they are easy to tune.

Callers see the difference only on keyboard use. SetColor and SetColorUiOnly behave as before. Their slider write is now flagged, so the new handler ignores it, and the rest of SetColorPosition is untouched. The constructor signature and the confirm callback are unchanged. The confirm callback now also fires after each keyboard step on the slider or panel, which I see as the point of the change. PageLed probably treats it like any other confirmed pick.

The class header comment lists the flags that make the handlers stand aside. It should mention keyboard steps, and that the arrow keys drive the panel and the slider keys redraw it.

A test should pin down several behaviours. Setting the slider value while the ValueChanged handler is attached changes the panel and colour exactly as a drag to the same value would. SetColor does not trigger that path, so a requested colour is not overwritten. An arrow key on the focused panel moves the stylus by one unit and confirms the colour at the new point. Shift moves it by ten. A point starting outside the panel is clamped back in. Keyboard steps cause exactly one confirm and do not snap the stylus through SetColorPosition.

@@ -3,9 +3,10 @@
  * all kept in step through one shared ColorData instance. The panel image blends a precomputed
  * white-to-black mask with the base colour taken from the slider's gradient. Each render also
  * rewrites a byte buffer that turns panel points into colours and colours back into points. Flags
- * set during slider drags, panel drags and UI-only updates make the text-box handler and the
- * reverse mapping stand aside, so one change does not echo back. Finished choices go to the
- * confirm callback.
+ * set during slider drags, panel drags, keyboard steps and UI-only updates make the text-box
+ * handler and the reverse mapping stand aside, so one change does not echo back. Keyboard moves
+ * of the slider redraw the panel, and the arrow keys move the stylus once the panel has focus.
+ * Finished choices go to the confirm callback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
         /// </summary>
         private bool _isSetColorUiOnly = false;
         /// <summary>
+        /// True while a keyboard step on the slider or the panel writes its colour, so the text
+        /// changes it raises do not run back through tbRgbValue_TextChanged.
+        /// </summary>
+        private bool _isKeyboardPicking = false;
+        /// <summary>
+        /// True while SetColorPosition writes the slider value, so sliderColorSelect_ValueChanged
+        /// can tell moves made by code from moves made by the user.
+        /// </summary>
+        private bool _isSettingSliderValue = false;
+        /// <summary>
+        /// Distance in panel-control units the stylus moves for one arrow key press, and for one
+        /// press with Shift held.
+        /// </summary>
+        private const double KEY_STEP_SMALL = 1.0;
+        private const double KEY_STEP_LARGE = 10.0;
+        /// <summary>
         /// Last picked point in panel coordinates; the slider drag re-reads the colour at this
         /// point after the hue changes.
         /// </summary>
@@ -122,6 +139,11 @@
             tbGreen.InputFinished += TbRgbValue_InputFinished;
             tbBlue.TextChanged += tbRgbValue_TextChanged;
             tbBlue.LostFocus += tbHex_LostFocus;
+            // Keyboard support: slider moves not made by a drag redraw the panel, and the panel
+            // takes focus so the arrow keys can move the stylus.
+            sliderColorSelect.ValueChanged += sliderColorSelect_ValueChanged;
+            colorPickerUnit.Focusable = true;
+            colorPickerUnit.KeyDown += colorPickerUnit_KeyDown;
             // The final true (handledEventsToo) makes these handlers fire even when the slider has
             // already marked the mouse event handled.
             sliderColorSelect.AddHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(sliderColorSelect_PreviewMouseLeftButtonDown), true);
@@ -137,6 +159,8 @@
             tbGreen.InputFinished -= TbRgbValue_InputFinished;
             tbBlue.TextChanged -= tbRgbValue_TextChanged;
             tbBlue.LostFocus -= tbHex_LostFocus;
+            sliderColorSelect.ValueChanged -= sliderColorSelect_ValueChanged;
+            colorPickerUnit.KeyDown -= colorPickerUnit_KeyDown;
             sliderColorSelect.RemoveHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(sliderColorSelect_PreviewMouseLeftButtonDown));
             sliderColorSelect.RemoveHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(sliderColorSelect_PreviewMouseLeftButtonUp));
         }
@@ -389,7 +413,9 @@
             {
                 //回算Slider坐标，背景
                 double percent = _linearGradientBrush.GradientStops.GetRelativeOffset(color, _gradientColors);
+                _isSettingSliderValue = true;
                 sliderColorSelect.Value = percent * (sliderColorSelect.Maximum + 1 - sliderColorSelect.Minimum);
+                _isSettingSliderValue = false;
                 Color baseColor = _linearGradientBrush.GradientStops.GetRelativeColor(percent);
                 this.cvBaseColor.Background = new SolidColorBrush(baseColor);
                 this.imgMask.Source = GetColorPanelImage(baseColor);
@@ -453,7 +479,7 @@
                
 
         /// <summary>
-        /// Runs only when no drag or UI-only update is in progress. Text that is not one to six
+        /// Runs only when no drag, keyboard step or UI-only update is in progress. Text that is not one to six
         /// digits becomes "0", and values above 255 become "255". Writing tb.Text raises
         /// TextChanged again, and that nested call then sees valid text. The copied colour struct
         /// is changed in one channel and assigned back. The confirm callback then fires, and the
@@ -463,7 +489,7 @@
         {
             TextBox tb = sender as TextBox;
             string value = tb.Text;
-            if (!_sliderButtonDown && !_colorPickUnitButtonDown && !_isSetColorUiOnly)
+            if (!_sliderButtonDown && !_colorPickUnitButtonDown && !_isSetColorUiOnly && !_isKeyboardPicking)
             {
                 //输入值处理区
                 if (!System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]{1,6}$"))
@@ -542,6 +568,31 @@
                 this.cvBaseColor.Background = new SolidColorBrush(baseColor);
                 this.imgMask.Source = GetColorPanelImage(baseColor);
                 CurrentColorData.ColorValue = GetPointColor((int)colorPickerUnit.Width, (int)colorPickerUnit.Height, this._currentPt);
+            }
+        }
+
+        /// <summary>
+        /// Follows slider moves that come neither from a mouse drag nor from SetColorPosition, such
+        /// as the arrow, Page Up/Down, Home and End keys. It redraws the panel for the new base
+        /// colour, re-reads the colour at the last picked point and confirms it at once, since a
+        /// key press has no release to wait for.
+        /// </summary>
+        private void sliderColorSelect_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_sliderButtonDown || _isSettingSliderValue)
+            {
+                return;
+            }
+            double percent = e.NewValue / (sliderColorSelect.Maximum + 1 - sliderColorSelect.Minimum);
+            Color baseColor = _linearGradientBrush.GradientStops.GetRelativeColor(percent);
+            this.cvBaseColor.Background = new SolidColorBrush(baseColor);
+            this.imgMask.Source = GetColorPanelImage(baseColor);
+            _isKeyboardPicking = true;
+            CurrentColorData.ColorValue = GetPointColor((int)colorPickerUnit.Width, (int)colorPickerUnit.Height, this._currentPt);
+            _isKeyboardPicking = false;
+            if (_pickColorConfirm != null)
+            {
+                _pickColorConfirm(CurrentColorData.ColorValue);
             }
         }
 
@@ -601,6 +652,9 @@
 
             _colorPickUnitButtonDown = true;
             Border border = sender as Border;
+            // Focus follows the click so the arrow keys move the stylus afterwards; the flag above
+            // is already set when a text box loses focus here.
+            border.Focus();
             Point ptCur = this._currentPt = e.GetPosition(border);
             double x = ptCur.X - this.pickerStylus.Width / 2;
             double y = ptCur.Y - this.pickerStylus.Width / 2;
@@ -631,6 +685,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets the arrow keys move the stylus once the panel has focus: KEY_STEP_SMALL per press,
+        /// or KEY_STEP_LARGE with Shift held. The point is clamped to the panel, then the colour
+        /// under it is read and confirmed. Handled keys do not move focus to another control, and
+        /// all other keys are left alone.
+        /// </summary>
+        private void colorPickerUnit_KeyDown(object sender, KeyEventArgs e)
+        {
+            Border border = sender as Border;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KEY_STEP_LARGE : KEY_STEP_SMALL;
+            Point pt = this._currentPt;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    pt.X -= step;
+                    break;
+                case Key.Right:
+                    pt.X += step;
+                    break;
+                case Key.Up:
+                    pt.Y -= step;
+                    break;
+                case Key.Down:
+                    pt.Y += step;
+                    break;
+                default:
+                    return;
+            }
+            // _currentPt may still hold a raw point outside the panel from the last drag.
+            pt.X = Math.Max(0, Math.Min(border.Width, pt.X));
+            pt.Y = Math.Max(0, Math.Min(border.Height, pt.Y));
+            this._currentPt = pt;
+            double x = pt.X - this.pickerStylus.Width / 2;
+            double y = pt.Y - this.pickerStylus.Width / 2;
+            this.pickerStylus.Margin = new Thickness(x, y, 0, 0);
+            _isKeyboardPicking = true;
+            CurrentColorData.ColorValue = GetPointColor((int)border.Width, (int)border.Height, pt);
+            _isKeyboardPicking = false;
+            if (_pickColorConfirm != null)
+            {
+                _pickColorConfirm(CurrentColorData.ColorValue);
+            }
+            e.Handled = true;
+        }
+
         //BitmapSource 和 Bitmap 转化方法
         public static ImageSource ChangeBitmapToImageSource(System.Drawing.Bitmap bitmap)
         {
